When a shipping plan is updated to any state other than Shipped and an output plan number is supplied, the plan's header loses its link but the output plan's header is still pointed back at it. That leaves a one-sided link between the two headers. The headers should reference each other only when the state is Shipped. Otherwise both links should be empty. The state text must still reach both.

UpdateFlags treats the two movement headers differently. For the plan itself, CPRMVT_MV depends on the state: it receives outputShippingPlan when the state is Shipped and an empty string otherwise. For the output header, the only condition is that outputShippingPlan is non-empty. Once inside that block, CPRMVT_MV is always set to shippingPlan, whatever the state is. The comment there says the two headers reference each other, but that holds only for Shipped. The cause is simply that the state decision is made for one end of the link and never for the other.

Take plan P1, output X1 and a state other than Shipped. Today P1 gets an empty CPRMVT_MV, while X1 gets CPRMVT_MV = P1. If the pair had been linked by an earlier Shipped call, the second call undoes only half of it; if it had never been linked, the call creates half a link from nothing. With the change, both headers end up with an empty CPRMVT_MV, and both still receive the same state text. With P1, X1 and Shipped, the values are the same before and after: P1 points to X1 and X1 points to P1.

I want both link values decided together, next to each other, before the first header update. The plan's link and the back link are two ends of one relation, so a single test of the state should produce both, and the output block then just writes the value it is given. The obvious alternative is to run the output block only when the state is Shipped. I reject it because the output header would then stop receiving the state text in the other states, and an existing back link would stay in place, which is exactly the leftover that needs removing. Writing an empty string rather than skipping the property follows what the plan's own header already does to remove an earlier link.

Some cases deserve care. When outputShippingPlan is null or empty, the output block is still skipped, because there is no number to select a header by; a back link left on some earlier output header is therefore not cleared by such a call, and I leave that alone. In the Shipped state the plan's header still receives outputShippingPlan exactly as passed. If X1 happens to be linked to a different plan, a non-Shipped call for P1 already overwrites that link with P1 today; afterwards it is emptied instead. Callers probably pass a matching pair, but that is worth checking.

A test should cover a Shipped call followed by a call in another state for the same pair, and assert that CPRMVT_MV is empty on both headers while CPRTOP_MV carries the new state text on both. A second case should pin the mutual links for Shipped. A third, with an empty output number, should confirm that only one header update is issued.

@@ -52,25 +52,24 @@
             //Action de mise à jour
             var movementSetter = movementManager.CreateSetPropertyBuilder();
             movementSetter.SetProperty(m => m.CPRTOP_MV, strState);
-            //if the state is Shipped then a link is set from pressding movement to expedition movement
-            if (state == ShippingPlanState.Shipped)
-            {
-                movementSetter.SetProperty(m => m.CPRMVT_MV, outputShippingPlan);
-            }
-            else
-            {
-                // Writing an empty string, not leaving the field as it was, removes a link set by
-                // an earlier Shipped call.
-                movementSetter.SetProperty(m => m.CPRMVT_MV, string.Empty);
-            }
+            //if the state is Shipped then the pressing movement and the expedition movement are linked
+            //to each other
+            // For any other state both ends get an empty string. Writing it, not leaving the field as
+            // it was, removes a link set by an earlier Shipped call.
+            var isShipped = state == ShippingPlanState.Shipped;
+            var linkToOutput = isShipped ? outputShippingPlan : string.Empty;
+            var linkFromOutput = isShipped ? shippingPlan : string.Empty;
+            movementSetter.SetProperty(m => m.CPRMVT_MV, linkToOutput);
             await movementManager.UpdateAllAsync(dal.Dal, options, movementSetter);
 
             //MAJ expedition
             if (!string.IsNullOrEmpty(outputShippingPlan))
             {
-                // This block runs for any state whenever outputShippingPlan is non-empty. It gives
-                // the output header the same state and a back link to shippingPlan, so the two
-                // headers reference each other.
+                // This block runs for any state whenever outputShippingPlan is non-empty, so the
+                // output header always gets the same state text as the plan.
+                // Its back link follows the plan's own link: shippingPlan when the state is Shipped,
+                // an empty string otherwise. The output header never points to a plan that does not
+                // point back to it.
                 var optionsForExpedition = new FindOptions();
                 optionsForExpedition.Where
                     (
@@ -79,7 +78,7 @@
                 // A fresh builder is created so that properties set for the first update are not
                 // carried over.
                 movementSetter = movementManager.CreateSetPropertyBuilder();
-                movementSetter.SetProperty(m => m.CPRTOP_MV, strState).SetProperty(m => m.CPRMVT_MV, shippingPlan);
+                movementSetter.SetProperty(m => m.CPRTOP_MV, strState).SetProperty(m => m.CPRMVT_MV, linkFromOutput);
                 await movementManager.UpdateAllAsync(dal.Dal, optionsForExpedition, movementSetter);
             }
 
